The rank buttons in the chooser treat the pointer worse than the mouse. A PointCollider resting on a button gets no highlight, and holding the left button down shows nothing. Any left-button release made there also picks the rank, even if the press began elsewhere. Buttons also remember the previous visit: a reopened chooser can show a button as still clicked, or pick its rank while the pointer is somewhere else.

Give the pointer the same highlight as the mouse, plus a pressed look. Count only presses that start and end on the button, and have each opening start clean. Mouse clicks must keep working.

The button has two input paths that have drifted apart. The mouse path has its own callbacks: being over the button sets hovered and shows the hover texture, leaving clears it and restores the normal one, and pressing picks the rank. The pointer path works through trigger callbacks with a collider named PointCollider, plus a check in Update. That second path can pick a rank, but it gives almost no feedback along the way.

The missing highlight is not an accident of timing. OnTriggerEnter explicitly assigns the normal texture, and its comment says the hover texture belongs to the mouse-over callback alone. Even if that one assignment changes, Update undoes it on the next frame: while ChooseRank is true and hovered is false, it writes the normal texture again. So the highlight has to be fixed in both places, and the idle condition has to take the pointer into account.

The pick itself is also loose. Update calls OnMouseDown whenever triggered is true and the left button comes up. Nothing asks where the button went down. If I press over empty space, slide the pointer onto a rank and let go, that rank is chosen. The same happens if a release that belongs to some other control arrives while a rank button believes the pointer is inside it.

That belief can be wrong, which is the more serious half of the problem. Picking a rank switches RankMenu off, and the rank buttons are its children, so the button that was just used is deactivated in the middle of its own interaction. Unity delivers neither OnMouseExit nor OnTriggerExit to an inactive object. The two flags, hovered and triggered, are cleared only in those callbacks, so they survive until the chooser is opened again.

Take Rank4Button chosen with the pointer. At the moment the chooser closes, triggered is true. Later the chooser opens with the pointer resting on something else, and the user lets go of the left button. With the present code Update sees triggered true and a release, calls OnMouseDown, and the sheet goes back to its action list with the old rank picked again. With the new code the flag is dropped on opening and no press has been recorded, so the same release does nothing.

The mouse version of this is cosmetic but visible. After a mouse click hovered is still true and the texture is the clicked one. On reopening, the condition in Update fails because of the stale hovered, so the clicked look remains until the mouse passes over the button or something else resets it. With the state dropped, the button comes back in its normal look, or highlighted as soon as the mouse really is on it.

I want one method that turns state into a texture, rather than more assignments scattered through the callbacks. The order is simple: a held pointer press shows the clicked texture, otherwise either input on the button shows the hover texture, otherwise normal. Each callback then only records what happened and asks for the look. This also settles the case where both inputs overlap: if the mouse leaves while the pointer is still inside, the button stays highlighted, where today OnMouseExit forces it to normal.

For the press I need one more piece of state, a private flag set when the left button goes down while triggered is true. The release counts only if that flag is set. I clear it in OnTriggerExit, so sliding off a held button cancels the pick, and coming back with the button still held does not revive it. That is how people expect buttons to behave, and it removes the drag-in pick without any knowledge of other controls.

I considered making the pointer pick on the press, to match the mouse exactly. I prefer to keep the release. It is what pointer users do today, and it leaves time for the pressed look to appear before the menu closes. The mouse keeps picking in OnMouseDown on the press, so a mouse click gives the same result as before.

Where to drop the stale state needs some care. Clearing the flags inside OnMouseDown covers only closings caused by this button, and the chooser can probably be closed in other ways as well. OnEnable runs every time the button becomes active again, whatever closed it, so it is the right place. The catch is that OnEnable also runs once before Start, when me is normally not assigned and the textures are not loaded. The flags can be reset at any time, but the texture may be touched only when me exists; Start sets the first normal look itself.

The order inside Update matters too. The press is recorded first, so its look appears in the same frame. The general refresh comes next, still only while ChooseRank is true. The release is handled last, so the clicked texture that OnMouseDown assigns is not overwritten straight afterwards. A press and release that land in one frame still count as a full click, because the flag is set before the release is examined.

OnMouseDown keeps assigning the clicked texture directly. The mouse never sets the held-press flag, and the pointer has cleared it by the time the pick happens, so going through the shared method there would show the wrong look. Its menu switching also stays where it is, ahead of the renderer check, so a hidden button still closes the chooser. The comment there should say why leftover state exists and where it goes, since that is the surprising part.

OnTriggerEnter should set triggered itself instead of waiting for OnTriggerStay, so the highlight appears on entry. If the pointer is already inside when the chooser opens, the physics step after activation reports the entry again, and the highlight comes back without any special handling. One situation remains: if the PointCollider object itself is switched off while inside an open chooser, no exit arrives and the button stays highlighted. That exists today for triggered and needs a wider decision about the pointer, so I leave it alone.

Tests can pin most of this by sending the callbacks directly. A collider named PointCollider entering gives the hover texture and leaving gives normal; a collider with any other name changes nothing. The mouse leaving while the pointer is inside keeps the hover texture. Deactivating and reactivating a button after OnTriggerStay leaves triggered false and the texture normal. OnMouseDown on its own must still show the clicked texture and switch the menus. The press-and-release rule depends on Input, so that part probably needs a play-mode check by hand: press and release inside picks, press outside and release inside does not, and press inside then slide out does not.

@@ -1,9 +1,14 @@
 /*
  * Drives one rank button in the rank chooser of the district actions sheet. Start loads its
  * textures, stores its object name and finds the DistrictActionsMenu under the root object, the
- * same way MenuButton does. A click, or a left-button release while a PointCollider stays in the
- * trigger, returns the sheet to its action list. If the renderer is enabled, it also clears
- * ChooseRank and sets the single rank flag that matches the button's name.
+ * same way MenuButton does. A mouse click, or a left-button press and release made while a
+ * PointCollider stays in the trigger, returns the sheet to its action list. If the renderer is
+ * enabled, it also clears ChooseRank and sets the single rank flag that matches the button's name.
+ *
+ * The mouse and the pointer share one highlight. The mouse picks on the press. The pointer picks
+ * on the release, so the button shows its clicked look while the pointer holds it down, and
+ * sliding off the button cancels the pick. Each time the chooser opens, the button starts with no
+ * hover, pointer or press left over from the last visit.
  */
 using UnityEngine;
 
@@ -36,8 +41,25 @@
 	public GameObject DA;
 	public DistrictActionsMenu hasRanks;
 
+	// True while a PointCollider is inside the trigger.
 	public bool triggered;
+	// True while the mouse is over the button.
 	bool hovered;
+	// True from a left-button press made with the PointCollider inside until the button is
+	// released or the PointCollider leaves.
+	bool pressed;
+
+	// Runs each time the chooser opens. The exit callbacks never reach a button that was switched
+	// off under the mouse or the pointer, so whatever they would have cleared is cleared here.
+	void OnEnable () {
+		hovered = false;
+		triggered = false;
+		pressed = false;
+		// The first call comes before Start, which finds the object and sets the first look.
+		if (me != null) {
+			ShowLook ();
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -65,20 +87,35 @@
 		}
 	}
 	
+	// Picks the texture from the current state. A held pointer press wins over the highlight, and
+	// the highlight shows while either the mouse or the pointer is on the button.
+	void ShowLook () {
+		Texture look = normal;
+		if (pressed) {
+			look = click;
+		} else if (hovered || triggered) {
+			look = hover;
+		}
+		me.GetComponent<Renderer>().material.mainTexture = look;
+	}
+	
 	void OnMouseOver(){
 		hovered = true;
-		me.GetComponent<Renderer>().material.mainTexture = hover;
+		ShowLook ();
 	}
 	
 	void OnMouseExit(){
 		hovered = false;
-		me.GetComponent<Renderer>().material.mainTexture = normal;
+		// The highlight stays if the pointer is still on the button.
+		ShowLook ();
 	}
 	
 	void OnMouseDown (){
 		me.GetComponent<Renderer>().material.mainTexture = click;
 		// The menus are switched before the renderer check, so a click on a hidden button still
-		// closes the chooser.
+		// closes the chooser. Closing it switches this button off too, and Unity then sends it no
+		// mouse-exit or trigger-exit callback; OnEnable drops the leftover state. The clicked look
+		// set above stays until then.
 		hasRanks.ActionsMenu.SetActive (true);
 		hasRanks.RankMenu.SetActive (false);
 		// Example: an object named Rank4Button clears ChooseRank and sets Rank4. The other flags
@@ -129,25 +166,31 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Texture resets only while the chooser is open and the mouse is not over the button, so
-		// the hover look shows and the clicked look stays after a rank is picked.
-		if (hasRanks.ChooseRank == true && !hovered) {
-			me.GetComponent<Renderer>().material.mainTexture = normal;
-		}
-		// This is the pointer version of a mouse click: while a PointCollider stays inside, each
-		// left-button release calls OnMouseDown again.
-		if (triggered == true) {
-			if (Input.GetMouseButtonUp (0)) {
-				OnMouseDown ();
-			}
+		// First half of a pointer click. Only a press made while a PointCollider is inside counts,
+		// so holding the left button elsewhere and dragging it in picks nothing.
+		if (triggered == true && Input.GetMouseButtonDown (0)) {
+			pressed = true;
+			ShowLook ();
+		}
+		// The look is refreshed only while the chooser is open, and before the pick below, so the
+		// clicked look stays after a rank is picked.
+		if (hasRanks.ChooseRank == true) {
+			ShowLook ();
+		}
+		// Second half of a pointer click: the release calls OnMouseDown, the same as a mouse
+		// click. OnTriggerExit clears pressed, so a release after sliding off does nothing.
+		if (pressed == true && Input.GetMouseButtonUp (0)) {
+			pressed = false;
+			OnMouseDown ();
 		}
 	}
 	
 	void OnTriggerEnter (Collider other){
-		// When the pointer enters, the button resets to its normal look; the hover texture is
-		// shown only by the mouse-over callback.
+		// The pointer highlights the button as soon as it enters, the same as the mouse does. This
+		// also runs when the chooser opens with the pointer already inside.
 		if (other.transform.name == "PointCollider") {
-			me.GetComponent<Renderer>().material.mainTexture = normal;
+			triggered = true;
+			ShowLook ();
 		}
 	}
 	
@@ -160,7 +203,10 @@
 	void OnTriggerExit (Collider other){
 		if (other.transform.name == "PointCollider") {
 			triggered = false;
-			me.GetComponent<Renderer>().material.mainTexture = normal;
+			// Leaving cancels a held press; coming back with the button still down does not
+			// bring it back.
+			pressed = false;
+			ShowLook ();
 		}
 	}
 }
